Desert ranged enemies spit the moment their target is in range and the spit is off cooldown. A group that meets the player together can therefore open with every spit landing at once, and nothing on the enemy lets a designer soften that.

Let designers set, per enemy in the inspector, a shortest and longest wait before the first spit. Each enemy should pick its own wait within those bounds, counted from when its target first comes into range. Later spits follow the cooldown alone, and enemies with nothing set must attack exactly as they do today.

ChooseNextAbility has two gates today. It returns null when the target is out of range or there are no equipped actives, and otherwise it returns the spit if IsOffCooldown is true. Nothing in that decision differs between two enemies of this type, so if several get the target in range together with their spits ready, they all choose the spit on the same pass. The synchronised opening volley follows directly from the logic.

What is missing is a per-enemy offset on the first shot only. Once the first spits are spread out, the cooldowns that follow probably start at different moments too, so I don't need to randomise every shot. Adding jitter to every spit would change the enemy's overall rate of fire, which is a balance matter nobody is asking about. Lengthening the ability's cooldown wouldn't help either, because every enemy would still share the same number.

I add two serialized floats, _minOpeningDelay and _maxOpeningDelay, both defaulting to zero. They stay private with SerializeField, so designers can tune them on a prefab or a placed enemy without other code gaining a new way to poke at them. Two bounds work better than one fixed delay, since a single value would only move the whole volley later. Prefabs saved without these fields should pick up the zero defaults.

The wait starts when the target is first in range, not when the enemy is set up. An enemy placed far away would use up a spawn-based delay long before the player arrived, and the group would fire together again. The range check already returns early in ChooseNextAbility, so asking OpeningDelayIsOver after it gives the right starting point without another callback. That helper sets _openingSpitTime on its first call and only compares against Time.time afterwards. I also put it ahead of IsOffCooldown in the condition: if the cooldown came first, a spit still cooling down would postpone the start of the wait and the two would add up instead of running side by side.

Take a spit off cooldown and a target first seen in range at Time.time 30. The present code returns the spit right there. With both bounds at zero the new code stores 30 as _openingSpitTime, the comparison 30 >= 30 holds, and the same call returns the spit. With bounds of 0.5 and 1.5 and a roll of 0.8, the stored time is 30.8. A call at 30.5 now gives null where it gives the spit today, and a call at 31 gives the spit.

If the target leaves during the wait and comes back, the clock keeps running, so the enemy may spit as soon as the target returns. I think that is right, because restarting the wait would let a player stepping in and out of range hold the enemy off forever. Initialize clears _openingWaitStarted, so an enemy that is set up again rolls a new wait. Swapped bounds still give a value between the two, and a negative wait just means none. One small side effect is that every enemy takes one draw from Unity's shared random generator on its first in-range check, even at zero, which matters only to something that relies on a seeded sequence.

The scheme assumes ChooseNextAbility is asked again after it returns null. It almost certainly is, since null is already the answer while the spit cools down, but the calling state still has to be checked. The description at the top says the spit is used whenever the target is in range and the ability is ready, so it needs to mention the optional wait.

A catalog test ties this type to EnemyAbility_Desert_Ranged_PoisonSpit, and neither the equipped ability nor its setup changes. New tests should pin that zero bounds return the spit on the first in-range call, that a set wait returns null before its time and the spit after it, that out-of-range calls don't start the clock, and that a second Initialize arms the wait again.

@@ -1,6 +1,7 @@
 /*
  * Sets up a ranged enemy with a single spit ability, which it uses whenever the target is in range
- * and the ability is off cooldown. It also plays its hit reaction animation at double speed.
+ * and the ability is off cooldown, once an optional opening wait is over. It also plays its hit
+ * reaction animation at double speed.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,22 @@
 	/// Shared by every instance, so object names run desertRanged_0, desertRanged_1 and so on.
 	/// </summary>
 	private static uint _instanceNum = 0;
+
+	/// <summary>
+	/// Shortest wait, in seconds, between the target first coming into range and the first spit.
+	/// </summary>
+	[SerializeField]
+	private float _minOpeningDelay = 0.0f;
+
+	/// <summary>
+	/// Longest wait, in seconds. Leave both at zero to spit as soon as the target is in range.
+	/// </summary>
+	[SerializeField]
+	private float _maxOpeningDelay = 0.0f;
+
+	// Set once the target has been in range, from when _openingSpitTime is valid
+	private bool _openingWaitStarted = false;
+	private float _openingSpitTime = 0.0f;
 	
 	// Note: Inherited Initialize(), InitializeAnimations(), and InitializeAI() should be called after the below code is executed
 	public override void Initialize()
@@ -32,6 +49,9 @@
         _minRange = 2.0f;
         _desiredRange = 10.0f;
         _maxRange = 12.0f;
+
+        // The opening wait starts over each time the enemy is set up
+        _openingWaitStarted = false;
 
         if (difficulty == EnemyDifficulty.Elite)
             _name = ActorFactory.RollForEliteName();
@@ -60,6 +80,21 @@
 
 		_equippedActives[0].Equip();
 	}
+
+	/// <summary>
+	/// The first call starts the wait, so only call this while the target is in range.
+	/// Each enemy rolls its own wait, which keeps a group from opening with a single volley.
+	/// </summary>
+	private bool OpeningDelayIsOver()
+	{
+		if (!_openingWaitStarted)
+		{
+			_openingWaitStarted = true;
+			_openingSpitTime = Time.time + UnityEngine.Random.Range(_minOpeningDelay, _maxOpeningDelay);
+		}
+
+		return Time.time >= _openingSpitTime;
+	}
 	
 	/// <summary>
 	/// There is no weighted pick: with one ability the choice is either that ability or null.
@@ -69,8 +104,9 @@
 		if(!TargetIsInRange() || _equippedActives == null)
 			return null;
 
-        // Try to attack if we are in range 
-        if (_equippedActives[0].IsOffCooldown)
+        // Try to attack if we are in range. The opening wait is checked first so that it runs
+        // alongside the cooldown instead of starting after it.
+        if (OpeningDelayIsOver() && _equippedActives[0].IsOffCooldown)
             return _equippedActives[0];
 
 		// A null ability selection means no actives could be found during ChooseNextAbility
